MAC addresses written with '-' between the bytes are only half supported. Converting one to a number or to bytes throws, and the all-zero dashed address passes as valid. Both separator styles should be accepted, and every written form of the unset address should count as unset.

Today `ToUlong` trims the string, strips only ':' and parses the rest as hex. `ToBytes` builds on it. So "00-1A-2B-3C-4D-5E" keeps its dashes and `ulong.Parse` throws FormatException, while "00:1A:2B:3C:4D:5E" gives 0x001A2B3C4D5E. `IsValid` compares the raw string to `Default` with an ordinal `!=`. "00-00-00-00-00-00", or the colon form with a trailing space, therefore counts as a real address. The comment above it already admits this gap.

Both problems come from the same fact: the code treats one exact spelling as the address. I want one private helper that trims the value and drops ':' and '-'. `ToUlong` and `IsValid` will both use it, so the parse and the validity check agree on what the address is. `IsValid` then compares the digits with `Default`'s digits. I considered lowercasing too, but the unset address is all zeros, so case cannot matter there, and `ulong.Parse` with HexNumber already accepts either case.

I leave `ToDeviceId` alone on purpose. It hashes the trimmed, lowercased string as written, and those ids are probably stored or exchanged with peers, so changing separators there would change existing ids. A dashed address will still hash differently from its colon form. That stays out of scope.

Some results change for callers. `IsValid` now returns false for "00-00-00-00-00-00", for "000000000000" and for " 00:00:00:00:00:00 ". `ToDeviceId` on those now logs the error and returns an empty string instead of a hash. A whitespace-only value still passes `IsNullOrEmpty` and yields empty digits, which differ from Default's twelve zeros, so it stays valid as before. Tests should pin down several cases. `ToUlong` must give 0x001A2B3C4D5E for both separator styles. `ToBytes` of the dashed form must give 00 1A 2B 3C 4D 5E. `IsValid` must be false for the dashed zero form and true for "00-1A-2B-3C-4D-5E". Other separators such as '.' must still throw FormatException.

@@ -51,9 +51,18 @@
 
         internal ulong ToUlong()
         {
-            // "00:1A:2B:3C:4D:5E" becomes 0x001A2B3C4D5E; separators other than ':' or non-hex
-            // characters throw FormatException.
-            return ulong.Parse(_macAddress.Trim().Replace(":", ""), NumberStyles.HexNumber);
+            // "00:1A:2B:3C:4D:5E" and "00-1A-2B-3C-4D-5E" both become 0x001A2B3C4D5E; separators
+            // other than ':' or '-' or non-hex characters throw FormatException.
+            return ulong.Parse(ToHexDigits(), NumberStyles.HexNumber);
+        }
+
+        //------------------------------------------------------------------------------
+
+        private string ToHexDigits()
+        {
+            // Drops surrounding whitespace and the ':' or '-' separators, keeping the hex digits
+            // as written.
+            return _macAddress.Trim().Replace(":", "").Replace("-", "");
         }
 
         //------------------------------------------------------------------------------
@@ -94,10 +103,10 @@
 
         internal bool IsValid()
         {
-            // This is an ordinal string comparison, so a differently cased or dashed form of
-            // Default still counts as valid.
+            // The comparison ignores surrounding whitespace and whether ':' or '-' separates the
+            // bytes, so any written form of Default counts as unset.
             return !string.IsNullOrEmpty(_macAddress) &&
-                _macAddress != MacAddress.Default;
+                ToHexDigits() != MacAddress.Default.ToHexDigits();
         }
     }
 }
